The RD variant of the manager procedure report often has a blank activity-analysis date or balance value even though the data exists. Both fields look only at the first row their lookups return. If that row has no action, no action date or a zero amount, the report shows nothing, although a later row may hold the value. The report should show the first date and the first non-zero balance found among all the rows. Fields that are filled today must keep exactly the same text, citizens must still get no balance, and a field with no value anywhere must stay an empty string.

The two fields at issue are the activity-analysis date and the balance value that CollectRD puts into the report. GetAnalizDate takes ContactPersons[0], asks ActionRepository.FindAction for its actions, takes ReportItems[0] and formats its ActionDate. GetBalanceSum takes Records[0] and prints its Amount unless it is zero. Each helper checks that the collection is not empty and then trusts index zero, so whatever stands behind that row is never consulted.

The cause is that "there is at least one row" is treated as "the first row has the value". The code itself shows these are different things: it tests IsActionDateNull on the report item and compares Amount with zero, so it already expects a row that exists but carries nothing useful. When that happens it gives up and returns string.Empty. In the report that blank looks the same as data that was never entered, so a reader has no hint that a value was available.

For the date, take a debtor with two contact-person rows. The first has no report items and the second has one dated 14 March 2023. Today the Count check on ReportItems fails for the first row, control falls to the end and the field is an empty string. With a search over all the rows, the first one contributes nothing, the second is tried and the field reads 14.03.2023. The same holds inside one contact person: if its first item has a null date and its second is dated, today's result is empty and the new one is that second date.

For the balance, take a legal entity whose loaded records have amounts 0 and 125000, in that order. The present expression sees Records[0].Amount equal to zero and returns an empty string. The new loop passes over the zero and returns the text of 125000. With amounts 125000 and 90000, both versions return the text of 125000, because the first record already qualifies.

That last case decides which rule I use. For the date I could take the latest one, and for the balance I could add the amounts up, which the name GetBalanceSum even hints at. Either would alter reports that are filled correctly today, and nothing in this code says that the rows are parts of a total or that a later action supersedes an earlier one. Taking the first usable value in the loaded order has a simple property: if the first row gives a value now, it gives the same value afterwards. Only fields that are blank today can change.

I want to separate finding the date from turning it into text. With nested loops, formatting at the innermost level works, but it mixes two concerns. A FindAnalizDate method that returns a DateTime? can return the moment it meets a dated item and return null at the end, and GetAnalizDate then only chooses between the dd.MM.yyyy format and string.Empty. That needs the System namespace for DateTime, so the import comes with it. The name and signature of GetAnalizDate stay as they are, and so does its use in CollectRD.

The choice between lookup numbers 21 and 13 is not part of the problem. A legal entity or an enterprise still uses 21 and everything else uses 13, and I do not fall back from one number to the other when nothing is found. The numbers probably stand for different kinds of records, so a date from the wrong one would be worse than a blank. Those lines move under the search method unchanged, with the literals still passed directly to GetByIdAndNumber.

The cost is a FindAction call for each contact-person row until a date turns up, where there is one call at most today. When the first row leads to a dated item, the search stops there and the number of calls is the same as now. The worst case is a debtor with several rows and no dates at all, which makes one call per row. I expect those lists to be short, so I prefer the plain loop to loading everything up front. The balance needs no further loading, since all the records are already in rows.

The edge cases mostly fall out of the loops. An empty ContactPersons or Records collection means the loop body never runs and the result is an empty string, as today. Rows that all lack a date, or amounts that are all zero, also end in an empty string, so zero and missing still look alike in the balance field. The citizen check comes before the records are loaded and still returns early. The amount is still printed with plain ToString, so it keeps following the current culture.

One point still has to be checked: whether Amount can be unset on a later record. Today only the first record's Amount is read, and the loop can read more of them after a leading zero. If the column allows nulls, reading such a record may throw where the report used to be blank. The existing code reads Amount without any null test, unlike ActionDate, which suggests that it is always set, but the data definition should confirm it.

ManagerReportData gets this data through CollectRD(procRow), and that call needs no change, since the method keeps its signature and the fields keep their string values. The comments do need attention. The summaries on both helpers say that only the first row is used, which becomes false, so they have to describe the search order and when it stops. The file header and the comment in CollectRD should also state the rule, because it explains which of several values lands in the report.

Tests should pin down both halves of the promise. One half is that a leading row without a value no longer hides a later one: a contact person with no items followed by a dated one, a null date followed by a real date in the same item list, and a zero amount followed by a non-zero one. The other half is stability: with two dated items or two non-zero amounts the first still wins, a citizen with non-zero records still gets an empty string, and sets with no usable value give an empty string and not null. It is also worth asserting that FindAction is not called for contact persons after the one that supplied the date.

@@ -3,9 +3,12 @@
  * Collect and CollectRD load the analysis results through РезультатыФинанализа, keyed by
  * IdentifierValue4. Collect adds the details converted from FinancialAnalysisService. CollectRD
  * instead fills the activity-analysis date, the inventory text and the balance sum from separate
- * lookups. Its private helpers turn missing data into empty strings rather than nulls, so the
- * report gets text in each field they fill.
+ * lookups. Where the date or the balance lookup gives several rows, the first one that holds a
+ * value is used, so a blank leading row does not hide the rows behind it. The private helpers turn
+ * missing data into empty strings rather than nulls, so the report gets text in each field they
+ * fill.
  */
+using System;
 using GARTARO.Data.CS.ManagerProcedure.Report.Models;
 using App.Data4;
 using AppointmentSync;
@@ -32,6 +35,8 @@
             // Unlike Collect, this variant reads its text fields straight from the procedure row
             // and lookups, not from the converted analysis model. The inventory text is
             // TextValue13, used only when Column30 is not null; otherwise it is an empty string.
+            // The date and the balance each come from the first row that holds a value, in the
+            // order the lookups return the rows.
             var data = new ФинанализРД
             {
                  Анализ_деятельности = GetAnalizDate(manProcRow),
@@ -43,43 +48,56 @@
         }
 
         /// <summary>
-        /// Picks the lookup number by the debtor's ownership type: 21 for a legal entity or an
-        /// enterprise, and 13 for any other type. Only the first contact-person row is used, and
-        /// then only the first report item. The action date is formatted as day.month.year with
-        /// dots. Any missing row or null date yields an empty string.
+        /// Gives the activity-analysis date formatted as day.month.year with dots, or an empty
+        /// string when no dated report item is found.
         /// </summary>
         private static string GetAnalizDate(ManagerProcedureRow manProcRow)
+        {
+            var analizDate = FindAnalizDate(manProcRow);
+            return analizDate.HasValue ? analizDate.Value.ToString("dd.MM.yyyy") : string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the lookup number by the debtor's ownership type: 21 for a legal entity or an
+        /// enterprise, and 13 for any other type. The contact-person rows are tried in the order
+        /// they are loaded, and the report items of each one in turn. The search stops at the first
+        /// item that has an action date, so no actions are looked up for the rows after it. Returns
+        /// null when no row leads to a dated item.
+        /// </summary>
+        private static DateTime? FindAnalizDate(ManagerProcedureRow manProcRow)
         {
             var dept = RecordHelper.FindAssetType(manProcRow.DebtorId, null);
             var goodDebt = dept == RecordHelper.OwnershipType2.LegalEntity || dept == RecordHelper.OwnershipType2.Enterprise;
             var presenceFADateInCINRow = goodDebt ? ProcessRepository.GetByIdAndNumber(manProcRow.DebtorId, 21) : ProcessRepository.GetByIdAndNumber(manProcRow.DebtorId, 13);
-            if (presenceFADateInCINRow.ContactPersons.Count > 0)
+            for (var personIndex = 0; personIndex < presenceFADateInCINRow.ContactPersons.Count; personIndex++)
             {
-                var valueFADateCINRow = presenceFADateInCINRow.ContactPersons[0];
+                var valueFADateCINRow = presenceFADateInCINRow.ContactPersons[personIndex];
                 var presenceFAInfoInCIF = ActionRepository.FindAction(manProcRow.IdentifierValue4, valueFADateCINRow.Id, null);
-                if (presenceFAInfoInCIF.ReportItems.Count > 0)
+                for (var itemIndex = 0; itemIndex < presenceFAInfoInCIF.ReportItems.Count; itemIndex++)
                 {
-                    var valueFAInfoCIFRow = presenceFAInfoInCIF.ReportItems[0];
+                    var valueFAInfoCIFRow = presenceFAInfoInCIF.ReportItems[itemIndex];
                     if (!valueFAInfoCIFRow.IsActionDateNull())
-                        return valueFAInfoCIFRow.ActionDate.ToString("dd.MM.yyyy");
+                        return valueFAInfoCIFRow.ActionDate;
                 }
             }
-            return string.Empty;
+            return null;
         }
         
         /// <summary>
-        /// Citizens get no balance value. Otherwise the Amount of the first record loaded for the
-        /// procedure is returned via ToString, which follows the current culture. A zero amount and
-        /// an empty record set both give an empty string, so zero and missing look the same in the
-        /// report.
+        /// Citizens get no balance value. Otherwise the records loaded for the procedure are read in
+        /// order, and the first non-zero Amount is returned via ToString, which follows the current
+        /// culture. The amounts are not added up. Records that are all zero and an empty record set
+        /// both give an empty string, so zero and missing look the same in the report.
         /// </summary>
         private static string GetBalanceSum(ManagerProcedureRow manProcRow)
         {
             if (RecordHelper.FindAssetType(manProcRow.DebtorId, null) == RecordHelper.OwnershipType2.Citizen) return string.Empty;
             var rows = TableRepository.LoadRecordsByProvider(manProcRow.IdentifierValue4);
-            if (rows.Records.Count > 0)
+            for (var recordIndex = 0; recordIndex < rows.Records.Count; recordIndex++)
             {
-                return rows.Records[0].Amount != 0 ? rows.Records[0].Amount.ToString() : string.Empty;
+                var amount = rows.Records[recordIndex].Amount;
+                if (amount != 0)
+                    return amount.ToString();
             }
             return string.Empty;
         }
